The Dockerfile helper describes a project relative to the Dockerfile context path, but its COPY lines for that project and its references are always relative to the solution directory. Docker resolves COPY sources against the build context, so when the context is a different folder, the lines point at files that are not there and disagree with the other paths in the same Dockerfile. Callers should be able to supply the context path when asking for the COPY lines and get every line relative to it. Callers that supply nothing must get exactly today's output.

There are two notions of "relative" here. CalculateProjectStructureForDockerfile takes a dockerfileContextPath and makes the project file location relative to it. CopyProject takes an ISolution and makes the project mark's location relative to solution.SolutionDirectory. Nothing in AppendCopyInstructionsForProjectDependencies lets a caller say which base it wants, so the second choice is fixed.

That works only while the context and the solution directory are the same folder. Docker looks up the source of a COPY instruction inside the build context, so a path computed from any other folder is wrong. Take a solution directory of /work/src, a context of /work and a project at /work/src/App/App.csproj. The structure gives src/App/App.csproj and src/App, while the COPY line reads COPY ["App/App.csproj", "App/"]. The source does not exist under /work, and the target disagrees with the directory the structure reports.

With the context handed over, the same project should give COPY ["src/App/App.csproj", "src/App/"], which matches the structure on both counts. With no context given, the base remains /work/src and the line stays COPY ["App/App.csproj", "App/"], as it is today.

I want this as an optional parameter on the existing public method, not a switch of the default. The signature has no way to learn the context from the project or the calculator, so a caller has to hand it over. Silently changing the base for everyone is not possible without breaking calls, and making the parameter required would force every caller to move at once. Null meaning "solution directory" keeps the present result for anyone who does not care.

The position of the parameter matters. I know of one caller that passes only the three leading arguments and another that passes something after the calculator, probably the visited set. Putting the context path last, after copiedProjects, leaves both calls compiling with the same meaning. A caller that wants the context but has no set to share can use a named argument. The first of those callers already has a context path in hand for the project structure, so it is the natural one to adopt the option later. Until it does, its Dockerfiles are unaffected.

The recursion is the easiest place to get this wrong. Each referenced project is emitted by a nested call to the same method, and if that call leaves the context out, the root project's line is relative to the context while every reference falls back to the solution directory. The result would be mixed lines that look fine for a project with no references. So the nested call has to pass dockerfileContextPath along with copiedProjects. The visited set needs no change, because it is keyed by project mark and not by path.

For CopyProject I prefer passing the resolved base path over passing both the solution and a nullable context. The choice is then made once, just before the call, and the private method only formats a line against whatever base it receives. The relative path and separator handling is the same in CopyProject and in the structure calculation, and the whole point is that these two agree for the same base. I therefore put that computation in one private helper that returns the file path and the directory path, and use it from both.

The one difference between the two sides has to stay outside the helper. CopyProject turns an empty directory into "." so that the target reads "./", whereas the structure returns the empty directory as it stands. If the helper did the substitution, ProjectDirectoryPath would change for a project in the context root, which nobody asks for. The "." rule now also applies when the project file lies directly in the supplied context. With a solution at /work, a context of /work/App and the project at /work/App/App.csproj, today's line is COPY ["App/App.csproj", "App/"], and with the context supplied it becomes COPY ["App.csproj", "./"].

A reference that lies outside the context is a case no base can rescue, since Docker only copies from inside the context. Dropping such a project quietly would hide a problem that later shows up as a failed restore, so I leave the line in place and state in the method's documentation that the context should contain all the referenced projects. The comment at the top of the source also says the COPY lines are relative to the solution directory, which is now only the default, so it needs rewording.

Tests should pin four things. Without a context the output equals the present one for a project with a reference. With a context above the solution directory, both the root line and the referenced project's line carry the extra folder. A project directly in the context gets the "./" target. Finally, for the same context, the source in the COPY line equals ProjectFilePath, and ProjectDirectoryPath is still empty for a project in the context root.

@@ -1,9 +1,9 @@
 /*
  * Turns project locations into Unix-style relative paths for Dockerfile instructions.
  * CalculateProjectStructureForDockerfile works relative to the Dockerfile context path. The COPY
- * lines for a project and the projects it references are written relative to the solution
- * directory. References are walked depth-first, with one shared visited set, so each project is
- * emitted once.
+ * lines for a project and the projects it references are written relative to the Dockerfile context
+ * path when the caller supplies it, and relative to the solution directory otherwise. References
+ * are walked depth-first, with one shared visited set, so each project is emitted once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +31,24 @@
     
     // Example: project file /work/App/App.csproj with context /work gives ProjectFilePath
     // App/App.csproj and ProjectDirectoryPath App.
-    var projectFilePathRelative = project.ProjectFileLocation.MakeRelativeTo(dockerfileContextPath);
-    var projectFilePath = projectFilePathRelative.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Unix);
-    var projectDirectoryPath = projectFilePathRelative.Parent.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Unix);
+    var (projectFilePath, projectDirectoryPath) =
+      GetUnixRelativePaths(project.ProjectFileLocation, dockerfileContextPath);
 
     return new DotNetProjectStructureForDockerfile(projectFileName, projectFilePath, projectDirectoryPath);
+  }
+
+  /// <summary>
+  /// Returns the project file path and its directory path relative to the base path, with Unix separators.
+  /// The directory path is empty when the project file lies directly in the base path.
+  /// </summary>
+  private static (string FilePath, string DirectoryPath) GetUnixRelativePaths(
+    VirtualFileSystemPath projectFileLocation, VirtualFileSystemPath basePath)
+  {
+    var relativePath = projectFileLocation.MakeRelativeTo(basePath);
+    var filePath = relativePath.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Unix);
+    var directoryPath = relativePath.Parent.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Unix);
+
+    return (filePath, directoryPath);
   }
 
   /// <summary>
@@ -43,9 +56,17 @@
   ///
   /// COPY ["ConsoleApp1/ConsoleApp1.csproj", "ConsoleApp1/"]
   /// COPY ["ClassLib1/ClassLib1.csproj", "ClassLib1/"]
+  ///
+  /// The paths are relative to the Dockerfile context path, or to the solution directory when no context
+  /// path is given. With the solution in /work/src and the context /work the first line becomes:
+  ///
+  /// COPY ["src/ConsoleApp1/ConsoleApp1.csproj", "src/ConsoleApp1/"]
+  ///
+  /// The context should contain all the referenced projects: Docker copies only from inside it.
   /// </summary>
   public static void AppendCopyInstructionsForProjectDependencies(StringBuilder content, IProject project,
-    ProjectDependenciesCalculator calculator, HashSet<IProjectMark>? copiedProjects = null)
+    ProjectDependenciesCalculator calculator, HashSet<IProjectMark>? copiedProjects = null,
+    VirtualFileSystemPath? dockerfileContextPath = null)
   {
     // Top-level callers pass no set; recursive calls share this one.
     copiedProjects ??= new HashSet<IProjectMark>();
@@ -54,7 +75,8 @@
     // it.
     copiedProjects.Add(currentProjectMark);
 
-    CopyProject(content, currentProjectMark, project.GetSolution());
+    var basePath = dockerfileContextPath ?? project.GetSolution().SolutionDirectory;
+    CopyProject(content, currentProjectMark, basePath);
 
     var dependenciesDescriptor = calculator.GetDependenciesDescriptor(project);
 
@@ -68,7 +90,9 @@
       .Cast<IProject>();
     foreach (var dependency in dependencies)
     {
-      AppendCopyInstructionsForProjectDependencies(content, dependency, calculator, copiedProjects);
+      // The context path goes along, so that all COPY lines share one base.
+      AppendCopyInstructionsForProjectDependencies(content, dependency, calculator, copiedProjects,
+        dockerfileContextPath);
     }
   }
 
@@ -77,15 +101,12 @@
   /// For example:
   /// COPY ["ConsoleApp1/ConsoleApp1.csproj", "ConsoleApp1/"]
   /// </summary>
-  private static void CopyProject(StringBuilder content, IProjectMark projectMark, ISolution solution)
+  private static void CopyProject(StringBuilder content, IProjectMark projectMark, VirtualFileSystemPath basePath)
   {
-    // Example: App/App.csproj under the solution directory gives COPY ["App/App.csproj", "App/"].
-    // A project file in the solution directory itself has an empty parent, which becomes "." so
-    // the target reads "./".
-    var projectFilePathRelative = projectMark.Location.MakeRelativeTo(solution.SolutionDirectory);
-    var projectFilePath = projectFilePathRelative.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Unix);
-
-    var projectDirectoryPath = projectFilePathRelative.Parent.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Unix);
+    // Example: App/App.csproj under the base path gives COPY ["App/App.csproj", "App/"].
+    // A project file in the base path itself has an empty parent, which becomes "." so the target
+    // reads "./".
+    var (projectFilePath, projectDirectoryPath) = GetUnixRelativePaths(projectMark.Location, basePath);
     if (projectDirectoryPath.IsEmpty())
     {
       projectDirectoryPath = ".";
